A failed request only reports its status as text in ErrorMessage, such as "404 Not Found". Callers cannot easily tell a rejected token (401) from a missing path (404) or a network failure. Results should expose the numeric HTTP status code so callers can branch on it.

Today `Send` builds a `Result` with `Success`, `Text` and `ErrorMessage`. The status code only appears inside `ErrorMessage`, as `(int)response.StatusCode + " " + response.ReasonPhrase`, and only on failure. A caller that wants to react to a particular code has two bad options. It can parse that string, or it can dig through the response body in `Text`. Error handling for auth and database results is probably built on `Result`, so giving it a proper numeric field makes those decisions simpler. A network failure from the catch block sets no code at all, and today it can only be recognised by `Text` being null.

I will add an `int StatusCode` property to `Result`. It is set from the response for both success and failure. It is 0 when no response arrived, because the catch block sets it to 0 and 0 is not a valid HTTP status. I prefer a plain int over exposing `System.Net.HttpStatusCode`. The file already casts to int for the message, and an int keeps `Result` free of an extra type for callers. I am not changing `Success` or `ErrorMessage`. The message is still built from the same numbers, so "404 Not Found" reads exactly as before. I compute the code once in a local so the property and the message share it.

Three examples. A 401 response with reason "Unauthorized" still gives Success false, Text set to the body and ErrorMessage "401 Unauthorized", and it now also gives StatusCode 401. A successful 200 gives ErrorMessage null as before, plus StatusCode 200. A DNS failure still gives Success false, Text null and ErrorMessage set to the exception message, with StatusCode 0. I will update the comments in `Send` and its catch block to say this.

No caller has to change, since the property only adds to `Result`. A test should check three things: a 2xx response carries its code, a non-2xx response carries its code alongside the unchanged message, and a thrown exception gives 0.

@@ -20,6 +20,11 @@
             /// <summary>The response body (also for failures, e.g. {"error": "..."}).</summary>
             public string Text { get; set; }
             public string ErrorMessage { get; set; }
+            /// <summary>
+            /// The HTTP status code of the response, e.g. 200 or 401; 0 when no response arrived
+            /// (for example a network failure), so callers can tell those cases apart.
+            /// </summary>
+            public int StatusCode { get; set; }
         }
 
         /// <summary>
@@ -64,13 +69,15 @@
                     using (var response = await client.SendAsync(request))
                     {
                         // A non-success status still reads the body into Text. ErrorMessage is the
-                        // code and reason, e.g. "404 Not Found".
+                        // code and reason, e.g. "404 Not Found"; StatusCode holds the code alone.
+                        int statusCode = (int)response.StatusCode;
                         return new Result
                         {
                             Success = response.IsSuccessStatusCode,
+                            StatusCode = statusCode,
                             Text = await response.Content.ReadAsStringAsync(),
                             ErrorMessage = response.IsSuccessStatusCode ? null
-                                : (int)response.StatusCode + " " + response.ReasonPhrase
+                                : statusCode + " " + response.ReasonPhrase
                         };
                     }
                 }
@@ -78,8 +85,8 @@
             catch (Exception e)
             {
                 // Any exception, such as a network failure, is turned into a failed Result with
-                // Text left null. Because of this the task never faults.
-                return new Result { Success = false, ErrorMessage = e.Message };
+                // Text left null and StatusCode 0. Because of this the task never faults.
+                return new Result { Success = false, StatusCode = 0, ErrorMessage = e.Message };
             }
         }
 
